Today the service only deletes expired files that sit directly in a configured directory, whatever they are called. Folders with dated subfolders keep growing, and a folder that mixes logs with files worth keeping cannot be configured safely. Let a directory argument end in a file name pattern (`C:\Logs\*.log`), in `**` to take in all subdirectories (`C:\Logs\**`), or in both (`C:\Logs\**\*.log`), each with its own longevity as now. Plain directory arguments must behave exactly as before. Linked directories must not be entered, subdirectories themselves must stay, and the usage text should explain the forms.

Each pass walks the arguments two at a time, takes the first of a pair as a directory, and asks `Directory.GetFiles(directory, "*.*")` for its contents. That call lists only the top level, and the fixed `"*.*"` lets every name through. So the only things an operator can choose are a directory and an age. A folder that rolls its logs into subfolders is never cleaned below the first level, and a folder holding both logs and something worth keeping has to be left out altogether.

Both gaps have one cause: the argument has no way to say which files it means. I want to extend what the directory argument can express and leave the pairing alone. A separate switch such as a recursion flag would break the even and odd layout that the startup loop relies on, and the code that checks the argument count before the delegate runs probably expects pairs too. A suffix on the path keeps every pair a pair and lets each directory have its own setting.

The suffix is also safe for existing configurations. `*` and `?` cannot appear in a Windows file or directory name, so no working directory argument ends in a segment containing them. Such an argument reaches `Directory.Exists` today, gets false, and is skipped without a word. Giving it a meaning takes nothing away from anyone.

Take `C:\Logs\**\*.log` with `14.00:00:00`. Under the present code `directory` is that whole string, `Directory.Exists` returns false, and nothing is ever deleted. With the new parsing the last segment `*.log` becomes the name pattern, the remaining `C:\Logs\**\` ends in `**` and so turns recursion on, and the root becomes `C:\Logs\`. A file `C:\Logs\2024\app.log` created fifteen days ago is then found and deleted, while `C:\Logs\2024\notes.txt` stays.

Take plain `C:\Logs` with the same longevity. Its last segment is `Logs`, which holds no wildcard, so the root is the argument untouched, recursion is off and there is no name filter. The search starts at `C:\Logs`, makes the same `GetFiles` call with the same `"*.*"`, and never looks for subdirectories. The deletions are what they are now.

When a segment is cut off, I keep the separator in front of it. For `C:\*.log` the root must be `C:\`, because `C:` alone means the current directory on that drive, which is a very different place to delete from. An argument with no directory at all, such as `*.log`, leaves an empty root. `Directory.Exists` says false to that, so it still does nothing, which is the right answer for a service whose working directory nobody chose.

I do not want to hand the pattern to `GetFiles`. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so `*.log` would pick up `app.logbook`. That is a nuisance in a listing and worse in something that deletes. Listing everything and testing each name against an anchored, case-insensitive regular expression gives the plain meaning: `*` is any run of characters and `?` is exactly one. `*` and `*.*` are treated as no filter, so `*.*` still covers names without a dot, as Windows users expect.

For the subdirectories, `SearchOption.AllDirectories` looks tempting but has two faults here. One unreadable subdirectory makes the entire listing throw, so the whole tree would go uncleaned on every pass. It also follows junctions, which can lead out of the configured tree or round in a circle. A small walk with a stack of pending directories avoids both: each directory is listed in its own try, a failure is logged, and the rest carry on. A subdirectory that can never be read is therefore logged on every pass, which I accept, since existing failures repeat the same way.

Anything carrying the reparse point attribute is not entered. That covers junctions, directory symbolic links and mounted volumes. The check applies only to directories found during the walk, so a root that is itself a junction still works, as it does today. Someone who wants a linked directory cleaned can name it in a pair of its own.

The walk hands out files lazily, one directory at a time. The loop that checks age and deletes can stay as it is, with its own handling for each file, and a large tree does not have to be listed in full before the first deletion. A yield cannot sit inside a try that has a catch, so the listing goes into an array inside the try and the names are handed out after it. Within one directory the array is complete before any deletion starts, so removing files does not disturb the listing.

Stopping the service matters more once a pass can cover a deep tree. The existing loop checks for cancellation at each file, but a long run of directories with no matching file would never reach that check. The walk therefore asks as well before it opens each directory. I pass that question in as a delegate, so the search does not have to know the type of the service object.

The arguments are also parsed again on every pass at present, longevity included. With more to take apart, that repeats work for a result that cannot change while the service runs. I build the list of rules once in the startup loop, where the longevity is already parsed for the polling interval, and each pass goes over that list. The startup log line keeps its wording and prints the argument as typed, so it shows the pattern too.

Overlapping pairs need no special treatment. If `C:\Logs\**` has fourteen days and `C:\Logs\*.tmp` has one, both apply, and a top-level `.tmp` file goes at the shorter age. Files deleted for the first pair are gone before the second is listed. Empty subdirectories are left in place, since the service promises to expire files and other programs may depend on the folders. The usage text has to say this, along with the four forms and the rule about links.

Tests should pin down the parsing first: `C:\Logs`, `C:\Logs\`, `C:\*.log`, `C:\Logs\**`, `C:\Logs\**\*.log` and bare `*.log`, each with its root, recursion and filter. Then a temporary tree should show that a plain directory leaves nested files alone, that `*.log` spares `app.logbook`, and that a junction inside a recursive root is not entered. It still has to be checked that installing the service stores an argument containing `*` unchanged; it probably does, as nothing in Windows expands it on the way.

@@ -3,11 +3,13 @@
  * Main passes the arguments to Service.ServiceMain, which either installs or uninstalls the
  * service, or runs the delegate given here on a background task. That delegate reads the arguments
  * as directory and longevity pairs, picks a polling interval from the shortest longevity, and
- * loops until the service is cancelled. Each pass rescans the top-level files of every directory,
- * deletes expired ones, and logs each deletion and failure.
+ * loops until the service is cancelled. Each pass rescans the files of every directory, taking in
+ * subdirectories or only matching file names where the argument asks for it, deletes expired ones,
+ * and logs each deletion and failure.
  */
 using Sage.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.IO;
@@ -15,6 +17,7 @@
 using Sage.ServiceTemplate;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ObteTix
 {
@@ -53,6 +56,21 @@
     {0}.exe uninstall
     
     Stops and uninstalls the service.
+
+Example 3:
+    {0}.exe install ‴C:\Exports‴ 7.00:00:00 ‴C:\Logs\**\*.log‴ 14.00:00:00
+
+    Installs and starts the service deleting files older than 7 days directly in C:\Exports, and
+    files named *.log older than 14 days in C:\Logs and all of its subdirectories.
+
+A directory may end in a file name pattern, in ** to include subdirectories, or in both:
+    ‴C:\Logs‴            All files directly in the directory.
+    ‴C:\Logs\*.log‴      Matching files directly in the directory.
+    ‴C:\Logs\**‴         All files in the directory and all of its subdirectories.
+    ‴C:\Logs\**\*.log‴   Matching files in the directory and all of its subdirectories.
+
+In a file name pattern, * stands for any number of characters and ? for exactly one. Case is ignored.
+Subdirectories are never deleted themselves, and those that are links to another place are not entered.
 
 Note that all of the double-quotation marks in the command syntax are ASCII 34 (‴). None are turned quotation marks (Unicode 0x201C “ or Unicode 0x201D ”).
 Be careful when copying from Microsoft Word or Outlook (both of which will automatically change double-quotation marks into turned quotation marks).
@@ -81,10 +99,14 @@
                 // Starts at the largest value, so the first parsed longevity always replaces it.
                 TimeSpan shortestDuration = TimeSpan.MaxValue;
 
+                // The arguments stay the same while the service runs, so they are parsed only here.
+                var rules = new List<ExpirationRule>();
+
                 // Even indexes hold directories and odd indexes hold their longevities.
                 for (int i = 0; i < args.Length; i += 2)
                 {
                     TimeSpan age = GetSeconds(args[i + 1]);
+                    rules.Add(ExpirationRule.Parse(args[i], age));
 
                     Log.Information("Scanning directory “{0}” with file longevity of “{1}”.", args[i], age);
 
@@ -112,7 +134,7 @@
                         // deletion logged in that pass.
                         var isDaylightSavingTime = TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now);
 
-                        for (int i = 0; i < args.Length; i += 2)
+                        foreach (var rule in rules)
                         {
                             // Checking between directories lets a stop or pause take effect in the
                             // middle of a pass.
@@ -121,20 +143,15 @@
                                 break;
                             }
 
-                            var directory = args[i];
-                            // The longevity is parsed again on every pass instead of being kept
-                            // from startup.
-                            TimeSpan age = GetSeconds(args[i + 1]);
-
-                            var exists = Directory.Exists(directory);
+                            var exists = Directory.Exists(rule.Root);
 
                             if (exists && !service.Cancelled())
                             {
                                 try
                                 {
-                                    // Only top-level files are listed, so files in subdirectories
-                                    // are never deleted.
-                                    var files = Directory.GetFiles(directory, "*.*");
+                                    // Files are found while the loop below runs, so a large tree
+                                    // is not listed in full before the first deletion.
+                                    var files = FindFiles(rule, () => service.Cancelled());
                                     foreach (var file in files)
                                     {
                                         // Checked again for each file, because a large folder can
@@ -153,7 +170,7 @@
                                             // not move the cutoff. For example, a file created at
                                             // midnight on day 1 with a 14-day longevity expires
                                             // after midnight on day 15.
-                                            var expired = DateTime.UtcNow > createdDate.Add(age);
+                                            var expired = DateTime.UtcNow > createdDate.Add(rule.Longevity);
 
                                             if (expired)
                                             {
@@ -206,6 +223,53 @@
         }
 
         /// <summary>
+        /// Lists the files a rule covers, one directory at a time. A directory that cannot be read
+        /// is logged and skipped, and the rest of the tree is still searched.
+        /// </summary>
+        private static IEnumerable<string> FindFiles(ExpirationRule rule, Func<bool> cancelled)
+        {
+            var pending = new Stack<string>();
+            pending.Push(rule.Root);
+
+            // Checked for each directory, because a large tree may hold few matching files.
+            while (pending.Count > 0 && !cancelled())
+            {
+                var directory = pending.Pop();
+                var files = new string[0];
+
+                try
+                {
+                    files = Directory.GetFiles(directory, "*.*");
+
+                    if (rule.Recursive)
+                    {
+                        foreach (var subdirectory in new DirectoryInfo(directory).GetDirectories())
+                        {
+                            // Junctions and symbolic links can lead out of the tree or back into
+                            // it, so they are not entered.
+                            if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                            {
+                                pending.Push(subdirectory.FullName);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+
+                foreach (var file in files)
+                {
+                    if (rule.Matches(file))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain integer is read as seconds. Anything else is parsed as a TimeSpan, and
         /// unparsable text gives one minute. For example, "90" gives 00:01:30, "14.00:00:00" gives
         /// 14 days, and "abc" gives 00:01:00.
@@ -229,5 +293,83 @@
 
             return fileLongevity;
         }
+
+        /// <summary>
+        /// One directory argument, split into its parts, together with its longevity.
+        /// </summary>
+        private sealed class ExpirationRule
+        {
+            private static readonly char[] Separators = { '\\', '/' };
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            /// <summary>
+            /// Null when the rule covers every file name.
+            /// </summary>
+            private Regex namePattern;
+
+            public string Root { get; private set; }
+            public bool Recursive { get; private set; }
+            public TimeSpan Longevity { get; private set; }
+
+            /// <summary>
+            /// For example, "C:\Logs\**\*.log" gives the root "C:\Logs\", includes subdirectories
+            /// and covers only names ending in ".log". A plain directory is kept as it is.
+            /// </summary>
+            public static ExpirationRule Parse(string target, TimeSpan longevity)
+            {
+                var rule = new ExpirationRule { Root = target, Longevity = longevity };
+
+                int start;
+                var segment = LastSegment(rule.Root, out start);
+
+                if (segment != "**" && segment.IndexOfAny(Wildcards) >= 0)
+                {
+                    rule.namePattern = ToRegex(segment);
+                    // The separator stays, because "C:" would mean the current directory of the
+                    // drive instead of its root.
+                    rule.Root = rule.Root.Substring(0, start);
+                    segment = LastSegment(rule.Root, out start);
+                }
+
+                if (segment == "**")
+                {
+                    rule.Recursive = true;
+                    rule.Root = rule.Root.Substring(0, start);
+                }
+
+                return rule;
+            }
+
+            public bool Matches(string file)
+            {
+                return namePattern == null || namePattern.IsMatch(Path.GetFileName(file));
+            }
+
+            /// <summary>
+            /// Returns the last part of the path without trailing separators, and where it starts.
+            /// </summary>
+            private static string LastSegment(string path, out int start)
+            {
+                var trimmed = path.TrimEnd(Separators);
+                start = trimmed.LastIndexOfAny(Separators) + 1;
+                return trimmed.Substring(start);
+            }
+
+            /// <summary>
+            /// Names are matched here and not by Directory.GetFiles, which lets "*.log" also match
+            /// longer extensions such as ".logbook".
+            /// </summary>
+            private static Regex ToRegex(string pattern)
+            {
+                // By Windows custom "*.*" also covers names without a dot.
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return null;
+                }
+
+                var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
